With echo cancellation on, recorded frames are matched with the wrong playback. Every frame in one Encode call is compared with the same newest stretch of played audio, and once playback stops that stretch is reused for as long as recording goes on. The canceller therefore works against sound that is not in the room.

Consecutive recorded frames should be matched with consecutive played audio, and with silence once playback has run out. Recording that falls behind must not drift ever further back. Cancelling may start only after a full echo length of playback has been recorded alongside. AddEcho and Encode keep their signatures.

CancelEcho picks its playback reference purely from the write position. It takes the span that starts at m_echoOffset - m_echoLengthInBytes and runs for m_echoLengthInBytes, so the reference is always the newest echo length handed to AddEcho. Nothing in it depends on which recorded frame is being processed, and nothing records that a stretch of playback has already been used. That is the cause of the problem: the buffer has a write side but no read side.

The first consequence shows inside a single Encode call. The PCM is cut into frames, and no playback needs to arrive between one frame and the next, so all of them normally get an identical reference. The frames are successive moments in time while the reference stands still. An adaptive canceller probably needs the two signals to advance together, because it learns the delay between them; a reference that stalls for a whole packet and then jumps gives it a delay that keeps changing.

Take ultra-wideband at 64000 bytes per second: a frame is 1280 bytes and the echo length, a fifth of a second, is 12800. Suppose 19200 bytes have been played and a packet of five frames comes in. Under the present lines all five frames are compared with bytes 6400 to 19200. If recording has already been matched up to 12800, the five windows ought to end at 14080, 15360, 16640, 17920 and 19200. Only the last of these agrees with what happens today.

The second consequence comes when playback stops. The write position stays at 19200, so the following packet is compared with 6400 to 19200 again, and so is every packet after it. The canceller is told that the speaker repeats the same fifth of a second while the room is quiet, and at worst it subtracts something from clean speech.

I add a read position, m_echoReadOffset, which marks how far recording has got through the played audio. Each frame moves it on by the frame's own length, and the reference is the echo length that ends there. In the example this gives exactly the five windows above, the last being 6400 to 19200. The span handed to Process keeps its length of m_echoLengthInBytes, so whatever that method expects of its arguments is still met.

A smaller fix would be to keep no state and count back from the newest byte by however much of the packet is left. That mends the frames within one call, but not the reuse after playback stops, and it goes wrong when playback arrives in larger pieces than recording does. With pieces of 6400 bytes and packets of one frame, five packets in a row would still see the same window. A read position covers all three cases with one rule.

When recording needs more than has been played, I append silence for the missing bytes. This describes what the speaker is really doing. Continuing the example, the first frame after playback stops finds nothing new, so 1280 zero bytes go in at 19200 and the window becomes 7680 to 20480. Ten frames after the stop the window is 19200 to 32000 and holds only silence. Passing frames through untouched would be simpler, but then the last real playback would leave the window abruptly, although its echo may still be sounding.

The opposite case is playback running ahead of recording, for instance when AddEcho is called while nothing is being encoded. Without a limit the read position would lag further and further, and the echo would be looked for in audio that is long gone. I let at most one echo length wait. After two pieces of 12800 bytes with no recording, the write position is 25600 and the read position is pulled up to 12800. A lower limit would throw away part of a piece that AddEcho itself accepts, since it trims input only to the echo length.

That choice has a cost. If a playback piece arrives a little late merely through scheduling, a stretch of silence goes in and the real piece lands behind it, so the reference then runs later by that amount. The limit bounds this at one echo length, and a real pause in playback lets recording catch up again. I accept that over guessing whether a gap is jitter or a stop, which these lines have no means of telling.

Starting up changes slightly. At present a frame is cancelled as soon as 12800 bytes have been played, even if they arrived in one piece just before the first frame. With the read position starting at 0, the first nine frames after such a piece are left alone and the tenth is cancelled against 0 to 12800. I think this is right, since the earlier frames have no full echo length behind them. While less than an echo length has been played in total, no silence is added and frames stay as they are, so recording without any playback is not touched.

Moving data to the front of the buffer has to change with this. The present code keeps only the newest echo length, which is enough when the reference is always the newest. Say the rented array is 131072 bytes, the write position is 128000, the read position is 121600 and 6400 bytes arrive. Keeping only 115200 onwards would lose part of the windows for the coming frames. I keep everything from one echo length before the read position, here from 108800, which leaves the write position at 19200 and the read position at 12800.

There is always room for that. At most one echo length waits and one lies behind the read position, so no more than two are kept, and the buffer is rented with two seconds, which is ten. Because AddEcho and the silence both write, the move goes into one private helper used by both. The span copy handles overlapping ranges, so the pinned pointers go away and AddEcho no longer needs to be unsafe, which makes no difference to its callers.

Both sides already take the lock on the buffer, and the new helpers run only inside it, so playback and recording on different threads still see consistent positions. The read position also has to be set to zero where the write position is, or a second Initialize would begin with a stale one. The codec factory initialises its encoder with echo cancellation off, so it never reaches any of this and gets the output it gets today.

A test should pin down the windows rather than the sound, since what the native canceller makes of them has to be checked by listening. Worth fixing are five frames in one call giving five successive windows, the same five frames sent in separate calls giving the same result, a window of pure zeros ten frames after playback stops, the read position after playback has run far ahead, and a move to the front while playback is still waiting. An uneven piece, such as 2000 bytes against a frame of 1280, should also show that only the 560 missing bytes of the second frame become silence once an echo length has been played.

@@ -48,6 +48,8 @@
         /// Holds the length used by the echo cancellation buffer.
         /// This is a fifth of a second of audio; storing more
         /// would make the echo be seen as lag.
+        /// It is also the most played audio that may wait for
+        /// the recording to catch up with it.
         /// </summary>
         private int m_echoLengthInBytes;
 
@@ -55,6 +57,16 @@
         /// Holds the echo write position in the buffer.
         /// </summary>
         private int m_echoOffset;
+
+        /// <summary>
+        /// Holds the echo read position in the buffer.
+        /// </summary>
+        /// <remarks>
+        /// This is how far the recorded frames have got through the played audio.
+        /// A frame is matched with the echo length that ends here, and what lies between
+        /// here and the write position is still waiting for its recorded frames.
+        /// </remarks>
+        private int m_echoReadOffset;
 
         /// <summary>
         /// Holds the echo cancellation instance.
@@ -156,6 +168,7 @@
                 // Store 2 seconds of data.
                 m_echoBuffer = System.Buffers.ArrayPool<byte>.Shared.Rent(bytesPerSecond * 2);
                 m_echoOffset = 0;
+                m_echoReadOffset = 0;
 
                 // Initialize the state
                 if (!m_echoCancellation.Initialize(requestFrameSize, filterLength, enSpeexMode.ToSamplingRate()))
@@ -188,8 +201,13 @@
         /// <summary>
         /// Method to setup the echo cancellation with the data it needs to process.
         /// </summary>
+        /// <remarks>
+        /// The data is queued behind what was played before, and the recorded frames are
+        /// matched with it in that order. When more than the echo length is waiting, the
+        /// oldest part is skipped.
+        /// </remarks>
         /// <param name="data">Array holding normalized audio data.</param>
-        public unsafe void AddEcho(Span<byte> data)
+        public void AddEcho(Span<byte> data)
         {
             // The lock on the buffer serialises writers, and it throws when AEC was not enabled
             // because the buffer is then null.
@@ -211,20 +229,77 @@
                     data = data.Slice(data.Length - m_echoLengthInBytes);
                 }
 
-                // Writing across the buffer
-                if (m_echoOffset + data.Length > m_echoBuffer.Length)
-                {
-                    fixed (byte* pEcho = m_echoBuffer)
-                    {
-                        Buffer.MemoryCopy(pEcho + m_echoOffset - m_echoLengthInBytes, pEcho, m_echoBuffer.Length, m_echoLengthInBytes);
-                        m_echoOffset = m_echoLengthInBytes;
-                    }
-                }
-
                 // Send audio to be echoed
+                MakeEchoRoom(data.Length);
                 data.CopyTo(m_echoBuffer.AsSpan(m_echoOffset));
                 m_echoOffset += data.Length;
-            }
+
+                // The recording has fallen too far behind, or is not running at all.
+                // Skip ahead, so that no more than the echo length is waiting.
+                int oldestWaiting = m_echoOffset - m_echoLengthInBytes;
+                if (m_echoReadOffset < oldestWaiting)
+                {
+                    m_echoReadOffset = oldestWaiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the given number of bytes fits in the echo buffer at the write
+        /// position. The caller must hold the lock on the buffer.
+        /// </summary>
+        /// <param name="length">Number of bytes about to be written.</param>
+        private void MakeEchoRoom(int length)
+        {
+            var buffer = m_echoBuffer.AsSpan();
+
+            if (m_echoOffset + length <= buffer.Length)
+            {
+                return;
+            }
+
+            // Keep the echo length before the read position, which the next frames still look
+            // back on, and everything that is waiting after it. That is at most two echo
+            // lengths, and the buffer holds ten.
+            int keepFrom = m_echoReadOffset - m_echoLengthInBytes;
+            int kept = m_echoOffset - keepFrom;
+
+            buffer.Slice(keepFrom, kept).CopyTo(buffer);
+
+            m_echoOffset = kept;
+            m_echoReadOffset = m_echoLengthInBytes;
+        }
+
+        /// <summary>
+        /// Moves the echo read position on by one recorded frame. Where playback has run out,
+        /// silence is added for the part that is missing, as that is what was played.
+        /// The caller must hold the lock on the buffer.
+        /// </summary>
+        /// <param name="length">Length of the recorded frame in bytes.</param>
+        /// <returns>
+        /// TRUE if a whole echo length lies before the read position, FALSE if otherwise.
+        /// </returns>
+        private bool AdvanceEcho(int length)
+        {
+            int missing = m_echoReadOffset + length - m_echoOffset;
+
+            if (missing > 0)
+            {
+                // Too little has been played so far to cancel anything, and silence
+                // does not count towards it.
+                if (m_echoOffset < m_echoLengthInBytes)
+                {
+                    m_echoReadOffset = m_echoOffset;
+                    return false;
+                }
+
+                MakeEchoRoom(missing);
+                m_echoBuffer.AsSpan(m_echoOffset, missing).Clear();
+                m_echoOffset += missing;
+            }
+
+            m_echoReadOffset += length;
+            return m_echoReadOffset >= m_echoLengthInBytes;
         }
 
         /// <summary>
@@ -234,7 +309,9 @@
         ///     <para>
         /// The PCM is cut into frames of the mode's frame size (640 samples, 1280 bytes, for
         /// ultra-wideband); a trailing part shorter than a frame is not encoded. Each frame has
-        /// its echo cancelled and is preprocessed in place when those are on.
+        /// its echo cancelled and is preprocessed in place when those are on. The frames are
+        /// taken to follow each other in time, within a call and from one call to the next, so
+        /// each one is matched with its own stretch of the played audio.
         ///     </para>
         /// </summary>
         /// <param name="pcm">16-bit mono PCM, a whole number of frames.</param>
@@ -274,19 +351,21 @@
         }
 
         /// <summary>
-        /// Removes from the recorded frame the echo of the last echo length of played audio handed
-        /// in through AddEcho. Until that much has been played the frame is left as it is.
+        /// Removes from the recorded frame the echo of the audio handed in through AddEcho.
+        /// Each frame moves on through the played audio by its own length and is matched with
+        /// the echo length that ends there. Until the recording has passed that much played
+        /// audio the frame is left as it is.
         /// </summary>
         private void CancelEcho(Span<byte> frame)
         {
             lock (m_echoBuffer!)
             {
-                if (m_echoOffset < m_echoLengthInBytes)
+                if (!AdvanceEcho(frame.Length))
                 {
                     return;
                 }
 
-                var play = m_echoBuffer.AsSpan(m_echoOffset - m_echoLengthInBytes, m_echoLengthInBytes);
+                var play = m_echoBuffer.AsSpan(m_echoReadOffset - m_echoLengthInBytes, m_echoLengthInBytes);
                 var cancelled = System.Buffers.ArrayPool<byte>.Shared.Rent(frame.Length);
                 try
                 {
